When the data pack list opens it always starts on page one, and the "current pack" label is only filled in if the current pack happens to be on the page being drawn. A player whose pack sits further down sees neither its name nor its row until they page to it, and nothing in the list marks that row. Make the list open on the current pack's page, name that pack whichever page is showing, and make its row stand out. A pack that is not listed should still give page one. A pack whose ID is not a number should no longer stop the list from drawing.

The list always opens on page one because ShowDatapackListPanel sets currentPage to 1 just before it looks up the paging controls. Nothing there asks where the current pack sits. For a player whose pack is among the first six this is harmless. For everyone else, the first thing on screen is a page that says nothing about the pack in use.

The label has the same blind spot, for a different reason. DPCurPackText is written inside the row loop of DrawDatapackList, in the branch where int.Parse(dpID) == curPackID. That loop only runs from rowStart to rowEnd, so the label depends on which page is drawn. If the pack is elsewhere, the branch never runs and the label keeps whatever text it already had.

The row itself gives no hint either. The player's own pack gets a translated suffix after its name, but the current pack is written like any other row. Someone who does page to the right place still has to match the label against six names.

Take fourteen packs with the current one ninth, at index 8. Under the present lines currentPage is 1, the page text reads 1/3, and rows 0 to 5 are drawn. The comparison never succeeds, so the label is not written. Only after one press of the next button, when rows 6 to 11 are drawn, does the name appear. With the new lines, 8 / 6 + 1 gives page 2, the page text reads 2/3, rows 6 to 11 are drawn at once, the label is filled, and the ninth pack's name is green.

The smallest fix would be a second loop over the raw JSON in ShowDatapackListPanel and a third for the label. I don't want that. Each would repeat the ID comparison, and the label would also have to repeat the own-pack suffix, because today the label shows the name with that suffix included. Three copies of the same rule would drift apart.

Instead I turn the JSON into a list of small entries in one place, ReadPackList. Each entry holds the ID string, the display name with any suffix, the rating and a flag for the current pack. The page lookup, the label and the rows all work from those entries, so they cannot disagree about which pack is current or what it is called. Row drawing moves into its own method, which takes one entry and knows nothing about JSON.

Reading the whole list up front changes the risk around IDs. The present loop calls int.Parse on DataPackID, which throws on a non-numeric value, but only when that row is on the page being drawn. If I kept int.Parse in a pass over every pack, one bad ID on page three would stop the list from opening at all. So I use int.TryParse. An entry whose ID does not parse gets neither the suffix nor the current flag, and it is still drawn. That is a deliberate change: today such a row throws partway through and the rows after it are missing.

If the current pack is not in the list, FindIndex returns -1 and the page falls back to 1, exactly where the list opens now. The label is left alone in that case, as it is today, because there is no name to show. An empty list takes the same path: page 1, a total of Mathf.Max(1, 5 / 6), which is 1, and no rows.

The boundaries are worth checking by hand. Index 5 is the sixth pack, and 5 / 6 + 1 is still 1. Index 6 gives 2. With fourteen packs the last index is 13, which gives 3, and the page count is also 3. Because the index is always below the count, the page found can never exceed the total that DrawPage works out from the same list, so the starting page is always a valid one.

Order matters inside ShowDatapackListPanel. The entries depend on dataPackOwnID for the suffix, and that field is probably settled earlier in the method; I still have to check that it is parsed before the page is chosen. The page has to be known before DrawPage runs, because DrawPage puts currentPage into the page text. Replacing the assignment where it stands keeps that order. The label is refreshed in DrawPage rather than only on opening, so any redraw keeps it right, including those made by paging.

ChangePage reads the list only to get its count, and the count formula there stays as it is. I switch it to the same reader so that the bounds for paging come from the same entries the rows are drawn from. It still moves one page at a time from wherever currentPage stands, so starting on page 2 simply means that the previous button has somewhere to go. I keep the list unsorted: moving the current pack to the top would also make it visible, but it would reorder what the server sends, which is more than this needs.

For the mark I colour the name text with new Color(0,0.8f,0) and leave the select label as it is. Changing the label would need wording that fits a small button, and a new translation entry is outside this file. I also leave the row clickable. Selecting the current pack again still posts a request as it does now; somebody may rely on that to pick up an edited pack, so turning it off would be a separate decision.

The click listener needs a little care when the row code moves. Today the closure is safe because dpID is declared inside the loop body. In the new method each call has its own pack parameter, so each listener still keeps its own ID. The ID stays a string all the way to selectDataPack, so what is sent for a given row does not change. The scene supplies a row prefab that carries a Button, and the new method still takes that component from the row's root object.

A test should pin the starting page for a current pack at index 0, 5, 6 and 13 of fourteen, and for one that is absent. It should check that the label names the current pack on opening and still does so after paging away, with the suffix when that pack is also the player's own. It should check that exactly one row name is green on the current pack's page and none on the others. Finally, a list with one non-numeric ID should open and draw every row of the page.

@@ -3,8 +3,9 @@
  * the player select, vote on, create or edit a pack. Start finds the GameManager and calls
  * GetDatapackList, which either posts a getDataPackList request or draws the cached text in
  * dataPackList right away. The request's callback stores the raw JSON and calls
- * ShowDatapackListPanel, which wires the vote, current-pack and paging buttons, sets page 1 and
- * calls DrawPage; DrawPage works out the page count and DrawDatapackList rebuilds the rows. A
+ * ShowDatapackListPanel, which wires the vote, current-pack and paging buttons, picks the page
+ * that holds the current pack and calls DrawPage; DrawPage works out the page count, names the
+ * current pack and has DrawDatapackList rebuild the rows from the entries of ReadPackList. A
  * row's select button posts setDataPack, and getDatapackPlayersCallback pushes the new pack into
  * the GameManager and refreshes names and images on the spawned cards.
  */
@@ -16,13 +17,13 @@
 public class DataPackListController : MonoBehaviour
 {
 	/// <summary>
-	/// One-based page index; set to 1 in ShowDatapackListPanel and kept between 1 and the page
-	/// count by ChangePage.
+	/// One-based page index; ShowDatapackListPanel starts it on the current pack's page, or on 1
+	/// when the list does not hold that pack, and ChangePage keeps it between 1 and the page count.
 	/// </summary>
 	private int currentPage;
     /// <summary>
-    /// Used both for the page count and for each page's row range, so 14 packs give 3 pages and the
-    /// last page holds 2 rows.
+    /// Used for the page count, for each page's row range and for finding the current pack's page,
+    /// so 14 packs give 3 pages and the last page holds 2 rows.
     /// </summary>
     private const int DATAPACKS_PER_PAGE = 6;
     /// <summary>
@@ -49,6 +50,22 @@
 	/// current pack and with each row's ID.
 	/// </summary>
 	public int dataPackOwnID = -1;
+
+	/// <summary>
+	/// Name colour of the row that shows the current pack.
+	/// </summary>
+	private static readonly Color CURRENT_PACK_COLOR = new Color(0,0.8f,0);
+
+	/// <summary>
+	/// One pack of the server's list, ready to be shown; name already carries the own-pack suffix.
+	/// </summary>
+	private class PackEntry
+	{
+		public string id;
+		public string name;
+		public string rating;
+		public bool isCurrent;
+	}
 
 	/// <summary>
 	/// Assigned in GetDatapackList only when DPEECancelBtn is in the scene; shown by openBuyPanel
@@ -446,8 +463,7 @@
     /// </summary>
     public void DrawPage()
 	{
-		var N = JSON.Parse (dataPackList);
-		var dataPacks = N["packList"];
+		List<PackEntry> dataPacks = ReadPackList();
 		
         int totalPages = Mathf.Max(1, (dataPacks.Count + DATAPACKS_PER_PAGE - 1) / DATAPACKS_PER_PAGE);
 		currentPageText.text = currentPage + "/" + totalPages; 
@@ -464,7 +480,9 @@
 			previousPageObj.SetActive(true);
 		}
 		
-        DrawDatapackList(currentPage);
+        // The label is set from the whole list, so it does not depend on the page being drawn.
+        ShowCurrentPackName(dataPacks);
+        DrawDatapackList(dataPacks);
 	}
 
 	/// <summary>
@@ -472,8 +490,7 @@
 	/// </summary>
 	public void ChangePage(bool nextPage)
 	{
-		var N = JSON.Parse (dataPackList);
-		var dataPacks = N["packList"];
+		List<PackEntry> dataPacks = ReadPackList();
 		
 		int totalPages = Mathf.Max(1, (dataPacks.Count + DATAPACKS_PER_PAGE - 1) / DATAPACKS_PER_PAGE);
 		       
@@ -491,6 +508,64 @@
         }
 		
 		DrawPage();
+	}
+
+	/// <summary>
+	/// Turns the raw list text into entries, in the server's order. A pack whose ID is not a number
+	/// is kept, but it counts neither as the own pack nor as the current one.
+	/// </summary>
+	private List<PackEntry> ReadPackList ()
+	{
+		List<PackEntry> packs = new List<PackEntry>();
+		var N = JSON.Parse (dataPackList);
+		var P = N["packList"];
+
+		for (int i = 0; i < P.Count; i++)
+		{
+			var pdata = P[i];
+			PackEntry pack = new PackEntry();
+			pack.id = (string)pdata["DataPackID"];
+			pack.name = (string)pdata["Name"];
+			pack.rating = (string)pdata["Rating"];
+
+			int packID = 0;
+			if (int.TryParse(pack.id, out packID))
+			{
+				// The player's own pack gets a translated suffix after its name.
+				if (packID == dataPackOwnID)
+				{
+					pack.name += " ("+Translation.GetText("j-ye")+")";
+				}
+				pack.isCurrent = (packID == gm.gameData.dataPackID);
+			}
+			packs.Add(pack);
+		}
+		return packs;
+	}
+
+	/// <summary>
+	/// One-based page that holds the current pack: index 5 gives page 1, index 6 gives page 2. A
+	/// list without the current pack gives page 1.
+	/// </summary>
+	private int FindCurrentPackPage (List<PackEntry> packs)
+	{
+		int index = packs.FindIndex(pack => pack.isCurrent);
+		if (index < 0) return 1;
+		return index / DATAPACKS_PER_PAGE + 1;
+	}
+
+	/// <summary>
+	/// Writes the current pack's name, including any own-pack suffix, into DPCurPackText; the label
+	/// is left alone when the list does not hold that pack.
+	/// </summary>
+	private void ShowCurrentPackName (List<PackEntry> packs)
+	{
+		PackEntry curPack = packs.Find(pack => pack.isCurrent);
+		GameObject curPackText = GameObject.Find("DPCurPackText");
+		if (curPack != null && curPackText != null)
+		{
+			curPackText.GetComponent<Text>().text = Translation.GetText("j-cp")+": "+curPack.name;
+		}
 	}
 
     // Show The dataPackListPanel
@@ -572,8 +647,9 @@
 
 			StartCoroutine (ModalController.Instance().SetupModalScrollArea (scrollContents, panelObject, 14));
 
-			// Page 1 and the paging controls must be set before DrawPage, which reads them.
-			currentPage = 1;
+			// The list opens where the current pack is. The page and the paging controls must be
+			// set before DrawPage, which reads them.
+			currentPage = FindCurrentPackPage(ReadPackList());
 			nextPageObj = bottomPanel.Find("NextPage").gameObject;
 			previousPageObj = bottomPanel.Find("PreviousPage").gameObject;
 			currentPageText = bottomPanel.Find("CurrentPageText").GetComponent<Text>();
@@ -590,16 +666,39 @@
 
 
 	/// <summary>
-	/// Rebuilds the rows for the page held in currentPage and updates the current-pack label when
-	/// that pack is on this page.
-	/// </summary>
-	private void DrawDatapackList (int pageNumber)
+	/// Adds one row under panelWork; the current pack's name is coloured so that it stands out.
+	/// </summary>
+	private void DrawPackRow (PackEntry pack, Transform panelWork)
+	{
+		GameObject rowObj = Instantiate(rowPrefab, panelWork);
+		Transform rowPanel = rowObj.transform.Find("RowPanel");
+
+		Text selectText = rowPanel.Find("SelectButton").Find("Text").GetComponent<Text>();
+		selectText.text = Translation.GetText("select");
+
+		Text nameText = rowPanel.Find("NameText").GetComponentInChildren<Text>();
+		nameText.text = pack.name;
+		if (pack.isCurrent)
+		{
+			nameText.color = CURRENT_PACK_COLOR;
+		}
+
+		Text ratingText = rowPanel.Find("LevelPanel").Find("LevelText").GetComponentInChildren<Text>();
+		ratingText.text = pack.rating;
+
+		// Each call has its own pack parameter, so each row's listener keeps its own pack ID.
+		Button selectButton = rowObj.GetComponent<Button>();
+		selectButton.onClick.AddListener(() =>
+			{ selectDataPack(pack.id); });
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for the page held in currentPage from the given entries.
+	/// </summary>
+	private void DrawDatapackList (List<PackEntry> packs)
 	{
 		if (dataPackList != null) 
 		{
-			string curPackName = string.Empty;
-			int curPackID = gm.gameData.dataPackID;
-
 			Transform bottomPanel = gameObject.transform.Find("BottomPanel");
 			Transform panelScroll = bottomPanel.Find("PlayersScrollView");
 			Transform panelWork = panelScroll.Find("PlayersPanel");
@@ -610,9 +709,6 @@
 			GameObject scrollContents = GameObject.Find("ModalCanvas").transform.Find("ModalContents")
 				.GetComponent<ModalContentsManager>().GetModalContents(14, currentDistanceFromMid);
 
-			var N=JSON.Parse(dataPackList);
-			var P = N["packList"];
-
 			// Page 3 gives rowStart 12 and rowEnd 18, which 14 packs cut down to 14, so rows 12
 			// and 13 are drawn.
 			int rowStart = ((currentPage-1) * DATAPACKS_PER_PAGE);
@@ -624,45 +720,11 @@
 			}
 	
 			int rowEnd = rowStart + DATAPACKS_PER_PAGE;
-			if (rowEnd > P.Count) rowEnd = P.Count;
+			if (rowEnd > packs.Count) rowEnd = packs.Count;
 			// Only 6 packs per Page.
 			for (int i = rowStart; i < rowEnd; i++)
 			{
-				var pdata = P[i];
-				string dpName=(string)pdata["Name"];
-				string ratingText=(string)pdata["Rating"];
-				// DataPackID is later read with int.Parse, which throws on a non-numeric value.
-				string dpID=(string)pdata["DataPackID"];
-
-				GameObject rowObj = Instantiate(rowPrefab, panelWork);
-                GameObject rowPanelObj = rowObj.transform.Find("RowPanel").gameObject;
-				GameObject dpName_blob=rowPanelObj.transform.Find("NameText").gameObject;
-                GameObject dpRating_blob = rowPanelObj.transform.Find("LevelPanel").Find("LevelText").gameObject;
-                
-                GameObject select_blob=rowPanelObj.transform.Find("SelectButton").Find("Text").gameObject;
-				select_blob.GetComponent<Text>().text =Translation.GetText("select");
-                Text dp_name_text=dpName_blob.GetComponentInChildren<Text>();
-                Text rating_text=dpRating_blob.GetComponentInChildren<Text>(); 
-				// The player's own pack gets a translated suffix after its name.
-				if(dataPackOwnID == int.Parse(dpID))
-				{
-					dpName+=" ("+Translation.GetText("j-ye")+")";
-				}
-                dp_name_text.text=dpName;
-				rating_text.text = ratingText;
-                Button select_button=rowObj.GetComponent<Button>();
-                // dpID is declared inside the loop, so each row's listener keeps its own pack ID.
-                select_button.onClick.AddListener(() =>
-                    { selectDataPack(dpID); });
-				// When this row is the current pack, DPCurPackText shows its name, including any
-				// own-pack suffix.
-				if (int.Parse(dpID) == curPackID) 
-				{
-					curPackName=dpName;
-					GameObject curPackText = GameObject.Find("DPCurPackText");
-					string curPackTextStr=Translation.GetText("j-cp")+": "+curPackName;
-					curPackText.GetComponent<Text>().text= curPackTextStr;
-				}
+				DrawPackRow(packs[i], panelWork);
 			}		
 		}
      }
